GetLength on a spline gives the straight-line distance between the first and last input points, whatever the curve does in between. A path that bends comes out too short, and one that ends where it starts comes out as zero, so anything that derives a travel time or spacing from the length gets a wrong figure. GetLength should report the distance travelled along the curve that GetPosition traces, to a close approximation. Splines made from only two points are straight and must keep exactly the length they have today, and the positions returned must not change.

GetLength is a single Vector2.Distance between m_ary_vPoints[1] and the second-to-last entry. Since the array carries one padding point at each end, those two entries are the first and last input points. Everything between them is ignored. The header comment says as much, so the method does what it claims, but the claim is wrong for a class whose whole purpose is to pass through intermediate points: the length of a curve is the distance along it, not the gap between its ends.

The error is easy to see with numbers. For inputs (0,0), (10,0) and (10,10) the present code returns the distance from (0,0) to (10,10), about 14.14. The curve has to pass through (10,0), so nobody following it can travel less than 20. For inputs (0,0), (10,0) and (0,0) the present code returns 0, although the curve goes out to x = 10 and comes back. A caller that divides by the length or uses it to pick a duration then has nothing sensible to work with.

A cheap repair would be to sum the distances between adjacent input points. That gives 20 in both examples and is far better than today, but it still measures a polyline rather than the curve, and a Catmull-Rom stretch can bow well away from its chord. The cubic has no simple closed form for its length either, so I have to approximate. Sampling the cubic and adding up short chords is the plainest way, and it reuses the evaluation already in GetPositionOnSegment, so the length and the positions cannot disagree about the shape. Integrating the speed numerically would need the derivative written out as a second set of coefficients to keep in step, which is not worth it here.

I settle on sixteen steps per segment, held in a named constant. Chords never exceed the arc they span, so the result errs slightly low, and for a smooth cubic that error shrinks roughly with the square of the step count. Each segment starts from its own input point and ends at local ratio 1, where the four coefficients sum to the next input point. Every input point is therefore on the sampled path, up to float rounding. That gives a firm lower limit: the new length is never less than the sum of the distances between neighbouring inputs, apart from rounding. In the right-angle example it is at least 20 instead of 14.14.

In the out-and-back example, suppose the padding points both sit at (0,0), which is probably the case as the first and last inputs coincide. The first segment then has x = 5t + 20t² − 15t³, which rises from 0 to 10 without overshooting, and the second falls back to 0 in the same one-directional way. The chords on each add up to 10, so GetLength returns 20 up to rounding, where it returned 0.

Two-point splines deserve their own branch. There is one segment, and with padding that continues the line evenly on both sides the quadratic and cubic terms vanish, so the curve is the straight line. Sampling it would give the same length give or take float rounding, but the constructor taking vStart and vEnd suggests this is a common use, and there is no reason to disturb its result or spend sixteen evaluations on it. Keeping Vector2.Distance for one segment returns exactly 10 for (0,0) to (10,0), as now. A list holding a single point has no segments, takes the same branch and still yields 0.

GetPosition currently picks the four control points inline by adding 0 to 3 to iSegmentIndex. The length needs the same selection, so I move it into a small overload of GetPositionOnSegment that takes the segment index and the local ratio, and have both use it. The four entries and the ratio passed to the cubic are the same as before, so positions are unaffected. The header sentence about GetLength has to change as well, because it would otherwise describe the old straight-line measure.

Callers do get a visible difference: any spline that bends now reports a larger value. If something has tuned a speed or duration around the shorter figure, its timing will shift, and that has to be checked at the places that use GetLength. The call also costs sixteen evaluations per segment rather than one distance, which only matters if somebody asks for it very often. I leave the result uncached until that turns out to be a need.

A test should pin the two-point case to exactly the endpoint distance, the out-and-back case to about 20, and the right-angle case to no less than 20 within a small tolerance. Comparing the last of these with a much finer sum of chords taken through GetPosition would confirm that the length follows the same curve. A few positions at ratios inside different segments, plus ratio 1, would guard the shared point selection.

@@ -2,8 +2,9 @@
  * Evaluates a Catmull-Rom curve through a list of 2D points using the standard 0.5-scaled cubic
  * coefficients. The constructor pads the points with one extra control point at each end so that
  * the first and last stretches also have four control points. GetPosition splits a 0..1 ratio into
- * equal shares, one per stretch between adjacent input points, and GetLength measures the
- * straight-line distance between the first and last input points.
+ * equal shares, one per stretch between adjacent input points, and GetLength approximates the
+ * distance travelled along the curve from the first to the last input point by adding up short
+ * chords.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class Spline : Curve
     {
+        // Number of chords that stand in for each segment when the curve is measured.
+        const int m_iLengthStepsPerSegment = 16;
+
         Vector2[] m_ary_vPoints;
 
 
@@ -56,16 +60,41 @@
 
             float fRatioWithinSegment = (fSegmentRatioTimesPoints - iSegmentIndex);
 
-            return GetPositionOnSegment(fRatioWithinSegment,
-                                        m_ary_vPoints[0 + iSegmentIndex],
-                                        m_ary_vPoints[1 + iSegmentIndex],
-                                        m_ary_vPoints[2 + iSegmentIndex],
-                                        m_ary_vPoints[3 + iSegmentIndex]);
+            return GetPositionOnSegment(iSegmentIndex, fRatioWithinSegment);
         }
 
         public float GetLength()
         {
-            return Vector2.Distance(m_ary_vPoints[1], m_ary_vPoints[m_ary_vPoints.Length - 2]);
+            int iNumSegments = m_ary_vPoints.Length - 3;
+
+            // Two input points always give a straight line, so their distance is the exact length.
+            if (iNumSegments <= 1)
+            {
+                return Vector2.Distance(m_ary_vPoints[1], m_ary_vPoints[m_ary_vPoints.Length - 2]);
+            }
+
+            float fLength = 0.0f;
+            for (int iSegmentIndex = 0; iSegmentIndex < iNumSegments; ++iSegmentIndex)
+            {
+                fLength += GetSegmentLength(iSegmentIndex);
+            }
+
+            return fLength;
+        }
+
+        float GetSegmentLength(int iSegmentIndex)
+        {
+            float fLength = 0.0f;
+            Vector2 vPrevious = m_ary_vPoints[1 + iSegmentIndex];
+            for (int iStep = 1; iStep <= m_iLengthStepsPerSegment; ++iStep)
+            {
+                float f0to1 = (float)iStep / m_iLengthStepsPerSegment;
+                Vector2 vCurrent = GetPositionOnSegment(iSegmentIndex, f0to1);
+                fLength += Vector2.Distance(vPrevious, vCurrent);
+                vPrevious = vCurrent;
+            }
+
+            return fLength;
         }
 
         Vector2 GetPositionOnSegment(float f0to1, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
@@ -80,6 +109,16 @@
 
             return m_vPosition;
         }
+
+        // Segment 0 runs from the first input point to the second, which are entries 1 and 2.
+        Vector2 GetPositionOnSegment(int iSegmentIndex, float f0to1)
+        {
+            return GetPositionOnSegment(f0to1,
+                                        m_ary_vPoints[0 + iSegmentIndex],
+                                        m_ary_vPoints[1 + iSegmentIndex],
+                                        m_ary_vPoints[2 + iSegmentIndex],
+                                        m_ary_vPoints[3 + iSegmentIndex]);
+        }
     }
 
 }
